A wallpaper pack's linked users and wallpapers can only be changed by mutating the list that the getter returns. Adding or removing an item that way raises no PropertyChanged event, so anything bound to the pack never learns that its contents changed. The only way to get a notification today is to assign a whole new list. We want a supported way to link and unlink individual users and wallpapers, and to empty either list, that notifies subscribers when something actually changes. Asking for an item that is already linked should be reported as no change.

The pack holds two association lists, `_users` and `_wallpapers`, each exposed through a property with a getter and a setter. The setters compare with `Object.Equals`, which for lists means reference identity. They store the new list and call `OnPropertyChanged` with the cached args, `eventArgsCache.Users` or `eventArgsCache.Wallpapers`. The getters return the live list. The summary on `_wallpapers` already says it: items added through the getter raise no event. The class has a notification mechanism, but the most common change to a pack, adding one wallpaper, bypasses it entirely.

The workaround available to callers today is awkward. They can build a copy of the list, add the item and assign the copy back so the reference differs and the setter notifies. That allocates a list per change. It also silently discards any reference someone else holds to the old list, and it is easy to get wrong: assigning the same instance back after mutating it returns early in the setter and notifies nothing.

What I want is a small set of operations on the pack itself. They are add, remove and clear for users, and the same three for wallpapers. Each changes the existing list in place and raises PropertyChanged under the list's own property name only when the list really changed. That matches the rule the value setters already follow: an equal value returns before anything is stored or raised. I also want the add operations to report whether they did anything. Remove returns the result of `List<T>.Remove`, and clear reports whether there was anything to clear. Callers can then tell a no-op from a change without comparing counts.

I could replace the lists with an observable collection type that raises its own change events. That would change the public property types `List<MachineManager.Models.Users>` and `List<MachineManager.Models.Wallpapers>`, which other code assigns and reads. The linked models point back at the pack through a `WallpaperPack` property, and the data layer that fills these lists probably expects plain lists too. Keeping the lists as they are and adding methods on the pack leaves every existing caller compiling and behaving the same. The notification also stays in the one channel subscribers already listen to.

To avoid writing the same list logic twice, I put three small private static generic helpers next to `OnPropertyChanged`. `AddLinked` takes the field by ref, so it can create a list when the field is null. `RemoveLinked` and `ClearLinked` only need the list. The public methods stay short: the add methods check the argument, and each method calls the helper and raises the cached args when the helper reports a change. Raising goes through the virtual `OnPropertyChanged`, so a subclass that overrides it sees these notifications like any setter's.

Null fields need a decision. The `Users` setter's comment says assigning null stores null, and the same holds for `Wallpapers`. If a caller has done that, the add methods should still work. `AddLinked` therefore starts a fresh list in the field when it finds null, adds the item, and the method raises the list's event once. After that the getter returns the new list rather than null. Since the event fires, bound code re-reads it. `RemoveLinked` and `ClearLinked` treat a null list as having nothing to remove and return false without notifying. I update the setter comment so it no longer implies null is a dead end.

Duplicates are the other decision. A pack linking the same wallpaper twice is almost certainly a mistake, and a second notification for it would be noise. So `AddLinked` returns false without adding when `list.Contains(item)` is true. `Contains` uses the item's `Equals`, which for these model classes is probably reference equality unless they override it. A second object with the same id would then count as different. That is acceptable for now and consistent with how the list setters compare.

A null item passed to an add method is a programming error, not a no-op, so `AddUser` and `AddWallpaper` throw `ArgumentNullException` naming their own parameter. The check sits in the public methods rather than the shared helper so the parameter name is right. Remove with a null item returns false. `List<T>.Remove(null)` would return false anyway for a list that never received nulls through these methods, and checking first keeps the intent obvious. Nothing new needs importing: `ArgumentNullException` comes from `System`, and `List<T>` from `System.Collections.Generic`, both already in the usings.

Clearing mutates the existing list instance. It does not swap in a new one, so anyone holding the list from the getter sees it empty. That fits "change in place and notify". `ClearLinked` returns false for a null or already empty list, so clearing twice notifies once.

The class still does not touch the other side of a link. `AddUser` does not set anything on the user, and `AddWallpaper` leaves the wallpaper's own `WallpaperPack` alone. The summary comment on `_users` already promises that, and I keep the promise rather than quietly start writing back-references. Those setters probably raise their own events and could loop back here. I extend the two list summaries and the file header comment to name the new methods and to say that changes made directly on a list from a getter remain silent. That stays true, because the getters are unchanged.

Here is an example with a pack whose `Wallpapers` list is empty and one subscriber attached. Today, `pack.Wallpapers.Add(w)` leaves Count at 1 and the subscriber is never called. With the new methods, `pack.AddWallpaper(w)` returns true, Count is 1, and the subscriber is called once with the pack as sender and `eventArgsCache.Wallpapers`, probably carrying the name "Wallpapers". Calling `pack.AddWallpaper(w)` again returns false, Count stays 1, and there is no second call. `pack.RemoveWallpaper(w)` then returns true and notifies. A second remove returns false silently.

A second example: after `pack.Users = null`, which notifies as before, `pack.AddUser(u)` returns true. `pack.Users` is now a new list holding only `u`, and the subscriber gets one Users notification. `pack.ClearUsers()` returns true and notifies. A second `ClearUsers()` returns false without notifying.

Tests should pin down several things: exactly one notification per real change, carrying the right cached args and the pack as sender; false and no notification for a duplicate add, a missing remove, and clearing an empty or null list; the exception and its parameter name for a null add; and the null-field case producing a non-null list. One more test should confirm that the list instance returned before an add, remove or clear is the same instance afterwards, except in the null case.

Nothing existing changes behaviour. The getters, setters, event accessors and `OnPropertyChanged` are untouched apart from comments. Code that assigns `WallpaperPack` on users and wallpapers, or reads and writes these lists directly, keeps working exactly as before. The new methods are purely additive.

@@ -3,7 +3,9 @@
  * Wallpapers lists linked to it, and raises PropertyChanged on every real change. Value setters
  * compare with == or ordinal string equality, list setters with Object.Equals. An equal value
  * returns before anything is stored. OnPropertyChanged invokes the handlers combined into
- * propertyChanged by the add and remove accessors.
+ * propertyChanged by the add and remove accessors. The Add, Remove and Clear methods for both
+ * lists change the list in place and notify under the list's own property name only when it
+ * really changed; changes made directly on a list returned by a getter stay silent.
  */
 namespace MachineManager.Models.Base {
 
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Nothing here updates the other side of a link, so adding a user to this list changes
-        /// nothing on that user object.
+        /// nothing on that user object. Items added through the getter raise no event; AddUser,
+        /// RemoveUser and ClearUsers change the list and notify.
         /// </summary>
         private List<MachineManager.Models.Users> _users = new List<MachineManager.Models.Users>();
 
@@ -86,7 +89,7 @@
             }
             set {
                 // Reference comparison: a different list instance with the same users still
-                // notifies, and assigning null stores null.
+                // notifies, and assigning null stores null; AddUser then starts a fresh list.
                 if (Object.Equals(_users, value)) {
                     return;
                 }
@@ -96,7 +99,45 @@
         }
 
         /// <summary>
-        /// Starts empty for each pack; items added through the getter raise no event.
+        /// Links a user to this pack and raises PropertyChanged for Users. Returns false, without
+        /// notifying, when the user is already in the list.
+        /// </summary>
+        public bool AddUser(MachineManager.Models.Users user) {
+            if (user == null) {
+                throw new ArgumentNullException("user");
+            }
+            if (!AddLinked(ref _users, user)) {
+                return false;
+            }
+            OnPropertyChanged(eventArgsCache.Users);
+            return true;
+        }
+
+        /// <summary>
+        /// Unlinks a user and raises PropertyChanged for Users only if it was in the list.
+        /// </summary>
+        public bool RemoveUser(MachineManager.Models.Users user) {
+            if (!RemoveLinked(_users, user)) {
+                return false;
+            }
+            OnPropertyChanged(eventArgsCache.Users);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the Users list in place; raises PropertyChanged only if it held any users.
+        /// </summary>
+        public bool ClearUsers() {
+            if (!ClearLinked(_users)) {
+                return false;
+            }
+            OnPropertyChanged(eventArgsCache.Users);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts empty for each pack; items added through the getter raise no event. AddWallpaper,
+        /// RemoveWallpaper and ClearWallpapers change the list and notify.
         /// </summary>
         private List<MachineManager.Models.Wallpapers> _wallpapers = new List<MachineManager.Models.Wallpapers>();
 
@@ -111,6 +152,43 @@
                 _wallpapers = value;
                 OnPropertyChanged(eventArgsCache.Wallpapers);
             }
+        }
+
+        /// <summary>
+        /// Links a wallpaper to this pack and raises PropertyChanged for Wallpapers. Returns false,
+        /// without notifying, when the wallpaper is already in the list.
+        /// </summary>
+        public bool AddWallpaper(MachineManager.Models.Wallpapers wallpaper) {
+            if (wallpaper == null) {
+                throw new ArgumentNullException("wallpaper");
+            }
+            if (!AddLinked(ref _wallpapers, wallpaper)) {
+                return false;
+            }
+            OnPropertyChanged(eventArgsCache.Wallpapers);
+            return true;
+        }
+
+        /// <summary>
+        /// Unlinks a wallpaper and raises PropertyChanged for Wallpapers only if it was in the list.
+        /// </summary>
+        public bool RemoveWallpaper(MachineManager.Models.Wallpapers wallpaper) {
+            if (!RemoveLinked(_wallpapers, wallpaper)) {
+                return false;
+            }
+            OnPropertyChanged(eventArgsCache.Wallpapers);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the Wallpapers list in place; raises PropertyChanged only if it held any.
+        /// </summary>
+        public bool ClearWallpapers() {
+            if (!ClearLinked(_wallpapers)) {
+                return false;
+            }
+            OnPropertyChanged(eventArgsCache.Wallpapers);
+            return true;
         }
 
         [NonSerialized]
@@ -141,6 +219,32 @@
             }
         }
 
+        // A null list (after a setter stored null) is replaced by a fresh one holding the item.
+        static bool AddLinked<T>(ref List<T> list, T item) where T : class {
+            if (list == null) {
+                list = new List<T>();
+            } else if (list.Contains(item)) {
+                return false;
+            }
+            list.Add(item);
+            return true;
+        }
+
+        static bool RemoveLinked<T>(List<T> list, T item) where T : class {
+            if (list == null || item == null) {
+                return false;
+            }
+            return list.Remove(item);
+        }
+
+        static bool ClearLinked<T>(List<T> list) {
+            if (list == null || list.Count == 0) {
+                return false;
+            }
+            list.Clear();
+            return true;
+        }
+
         public virtual void OnPropertyChanged(PropertyChangedEventArgs eventArgs) {
             // Handlers receive this pack as sender; with no subscribers the call is skipped.
             if (propertyChanged != null) {
